The splices-remaining label under the counter starts fading out the moment it reaches full brightness. A player who glances away after making a splice, or who clicks the counter to check it, has almost no time to read the count or the "Potential Angelic" message before it dims. Designers need control over this. They want to set how many seconds the label holds at full brightness before it fades. They also want the option of keeping the label visible all the time. Counters that set neither option must behave exactly as they do now.

The counter's label visibility is driven by one public float, textAlphaTarget. Four places set it to 1.0: the branch in Update that runs when the remaining count changes, OnMouseDown, UpdateAngelicText and the end of PopulateSplices. Each frame, Update lerps the label's material alpha toward that target. It uses a speed of 0.1 when the target is 1.0 and 0.05 otherwise. Below an alpha of 0.015 the renderer is switched off.

The fade-out comes from a single check. If the current alpha is below textAlphaTarget - 0.05, nothing happens. Otherwise the target is set to 0. So as soon as a fade-in brings the alpha to 0.95, the next frame's target is 0 and the label starts dimming at once. There is no pause at full brightness, and nothing tunable sits between the fade-in and the fade-out. The existing comment says so directly: every fade-in turns into a fade-out.

The result is that the label is only fully readable for a frame or two. Going from alpha 0 toward 1 at 10% of the gap per frame, it takes a few dozen frames to reach 0.95, and then it heads back down. For a counter whose whole job is to tell the player how many splices are left, that is too brief. The "Potential Angelic" text set by UpdateAngelicText suffers the same way: its text stays, but its visibility drains away immediately.

I want two designer-facing options on the component, in the same style as the existing public fields. The first is a public float textHoldTime: the number of seconds the label stays at full brightness once it has faded in, before the target drops to 0. The second is a public bool textStaysVisible: when true, the label is pulled back to full alpha every frame and never fades out. Both default to the "off" values, 0 and false. With textHoldTime at 0 and textStaysVisible false, the logic must reduce exactly to today's branch, so existing counters in scenes keep their current timing.

The hold needs a little private state: a bool recording whether the hold has started, and the Time.time at which it ends. I could have each of the four callers that set textAlphaTarget = 1.0f also reset the hold. But repeating two assignments in four places is how they drift apart. Instead I'll add one private method, ShowText, that sets the target to 1.0 and clears the hold flag, and route all four sites through it. The observable effect on the target is the same as today's assignment. The label-text assignments next to those sites stay where they are and keep their wording, because the text content is not what this change is about.

The reworked fade block reads as follows. If textStaysVisible is set, the target is forced to 1.0 and the hold flag is cleared. Otherwise, if the alpha is still below textAlphaTarget - 0.05, the fade-in continues untouched, as now. If the alpha has arrived, the target is above 0 and textHoldTime is positive, the hold runs. On the first such frame I record the start and the end time, Time.time + textHoldTime. On later frames, once Time.time reaches that end time, the target drops to 0. In every remaining case the old else branch sets the target to 0, which covers the zero-hold case and a target that is already 0.

I considered deriving the hold from Time.time alone, by stamping a time in ShowText and comparing against it. That doesn't work well, because ShowText is called at the start of the fade-in and the fade-in length depends on the current alpha. A label already at 0.8 reaches full brightness much sooner than one at 0. Starting the timer only when the alpha actually arrives within 0.05 of the target makes textHoldTime mean what its name says: time spent at full brightness, not time since the trigger.

Another route the code suggests is to scale lerpSpeed down so the fade-out is slower. That still gives no steady readable period, and it would change the fade-out rate that the existing comment documents: 10% of the gap on the way in, 5% on the way out. I'll leave the lerp line and that comment alone. During the hold the target remains 1.0, so the lerp keeps using 0.1 and the alpha keeps creeping toward 1. That is what we want while the label is held.

Re-triggering needs care. If the remaining count changes while the label is already held, ShowText clears the flag. In the same frame the alpha is still at or above 0.95, so the hold starts afresh with a new end time, and the visible period is extended rather than cut short. If the count changes during a fade-out, the target goes back to 1.0, the label fades in again, and a new hold begins once it arrives. Clicking the counter through OnMouseDown behaves the same way, which fits its purpose of bringing the count back up on demand.

If textStaysVisible is turned on in the inspector while the label has faded out, the forced target of 1.0 brings it back at the fade-in speed and the renderer re-enables once the alpha passes 0.015. If the option is turned off again, the hold flag is probably still clear from the last ShowText, or stale. A stale flag would skip the hold, so I'll reset it whenever the stays-visible branch runs. The label then gets a full hold before it fades, not an abrupt drop.

Take an example with textHoldTime at 0, which is the default. A splice is made and the remaining count goes from 4 to 3. ShowText sets the target to 1.0 and the label climbs 0.1, 0.19 and onward. On the first frame the alpha is at least 0.95, the hold condition fails because textHoldTime is not positive, the else branch sets the target to 0, and the label starts fading. That matches the present lines frame for frame.

Now take textHoldTime at 2. The fade-in is identical. On the frame the alpha first reaches 0.95, the hold starts with an end time two seconds ahead. The target stays at 1.0 for those two seconds, then drops to 0, and the label fades at 5% of the gap per frame as before. With textStaysVisible on, the target never leaves 1.0 and the label never disappears. Both the splice count and "Potential Angelic" remain readable until the text itself changes.

Besides the new fields, the fade block and the new helper, the comment above the fade block has to change. It claims that every fade-in turns into a fade-out, which is no longer true once either option is set. I'll rewrite it to describe the hold and the stays-visible case. The comment in UpdateAngelicText about the text staying until the count changes or the label is clicked is about the string, not the alpha, so it stays accurate.

A test should pin down four things. With both options at their defaults, the target drops to 0 on the first frame the alpha is within 0.05 of 1.0. With a positive textHoldTime, the target stays at 1.0 until that many seconds after arrival and then drops. A ShowText during the hold restarts the hold instead of ending it. And with textStaysVisible true, the target stays at 1.0 indefinitely, including after starting from a faded-out label.

@@ -14,6 +14,12 @@
 	public GameObject  counterPrefab;
 	public TextMesh counterText;
 	public float	textAlphaTarget;
+	// Seconds the label stays at full alpha after fading in, before it starts to fade out.
+	public float	textHoldTime = 0;
+	// When set, the label never fades out.
+	public bool		textStaysVisible = false;
+	bool _textHoldStarted = false;
+	float _textHoldEndTime = 0;
 	public CounterPrefabFader[] _counterArray = new CounterPrefabFader[0];
 	float _counterPrefabLength;
 	
@@ -56,20 +62,39 @@
 		
 		if (_splicesRemaining != _lastSplicesRemaining)
 		{
+			ShowText();
+			
+			ChangeColors();
+			
+			counterText.text = string.Format("{0} Splice{1} Remaining", _splicesRemaining, (_splicesRemaining != 1 ? "s" : string.Empty));
+	
+		}
+		
+		// A label set to stay visible is always pulled back to full alpha. Otherwise, once the alpha
+		// comes within 0.05 of the target, the label holds there for textHoldTime seconds and then
+		// the target drops to 0, so every fade-in turns into a fade-out after the hold.
+		if (textStaysVisible)
+		{
 			textAlphaTarget = 1.0f;
-			
-			ChangeColors();
-			
-			counterText.text = string.Format("{0} Splice{1} Remaining", _splicesRemaining, (_splicesRemaining != 1 ? "s" : string.Empty));
-	
-		}
-		
-		// Once the alpha comes within 0.05 of the target, the target drops to 0, so every fade-in
-		// turns into a fade-out.
-		if (counterText.renderer.material.color.a < textAlphaTarget - 0.05f)
-		{
-		
-		}
+			_textHoldStarted = false;
+		}
+		else if (counterText.renderer.material.color.a < textAlphaTarget - 0.05f)
+		{
+		
+		}
+		else if (textAlphaTarget > 0 && textHoldTime > 0)
+			{
+				// The hold is timed from the frame the label arrives, not from when it was shown.
+				if (!_textHoldStarted)
+				{
+					_textHoldStarted = true;
+					_textHoldEndTime = Time.time + textHoldTime;
+				}
+				else if (Time.time >= _textHoldEndTime)
+				{
+					textAlphaTarget = 0;
+				}
+			}
 		else
 			{
 				textAlphaTarget = 0;
@@ -105,13 +130,13 @@
 
 	virtual public void OnMouseDown()
 	{
-		textAlphaTarget = 1.0f;
+		ShowText();
 		counterText.text = string.Format("{0} Splice{1} Remaining", _splicesRemaining, (_splicesRemaining != 1 ? "s" : string.Empty));
 	}
 	
 	virtual public void UpdateAngelicText()
 	{
-		textAlphaTarget = 1.0f;
+		ShowText();
 		// This text stays until the remaining count changes or the label is clicked.
 		counterText.text = "Potential Angelic";
 	}
@@ -120,6 +145,13 @@
 	virtual public void OnPaletteChanged(Palette colors)
 	{
 		_usedColor = colors.uiSecondary;
+	}
+	
+	// Fades the label in and restarts the hold, so a new change or click gets a full hold time.
+	private void ShowText()
+	{
+		textAlphaTarget = 1.0f;
+		_textHoldStarted = false;
 	}
 	
 	private void ChangeColors()
@@ -173,7 +205,7 @@
 			_counterArray[i] = (CounterPrefabFader)instanceHolder.GetComponent(typeof(CounterPrefabFader));
 		}
 		
-		textAlphaTarget = 1.0f;
+		ShowText();
 		ReworkBounds();
 	}
 
